An arena log entry describes its two participants only as separate battle* and target* values. A screen that shows a player their own history has to work out which half is theirs, then repeat that choice for every name, icon, level, rank, power, buff and VIP value it displays. One wrong pick shows the player as their own opponent. Let callers take either participant as a whole, and ask an entry for the participant with a given id or for that participant's opponent, with a clear answer when the id took no part. Existing properties and the written JSON must stay as they are.

The entry is flat. Each participant is spread over paired members, one starting with battle and one with target, such as battleBuffId beside targetBuffId or mBattleVip beside mTargetVip. The pairing exists only in the names. Nothing in the type says that battleVip and battleBuffId belong together, or that they belong to the participant identified by battleGpId.

That layout suits reading the JSON, since the keys are flat too, but it suits a reader of the log poorly. Someone looking at their own history is the attacker in some entries and the defender in others. The natural question is who they fought, and to answer it the caller has to compare ids and then choose between two properties for each value it needs.

The choice is easy to get wrong because both members of a pair have the same type. If a caller picks targetName correctly but reads battleVip next to it, the compiler has no objection, and the row mixes two people. I want the decision made once, inside the entry, with everything after it following from that single decision.

So I am introducing a nested type, Side, which stands for one participant and offers gpId, name, icon, level, rank, power, buffId and vip under neutral names. The entry gets attacker and defender properties for code that cares about the role. For code that starts from an id, GetSideOf returns the matching participant and GetOpponentOf returns the other one.

A smaller option is a set of methods on the entry itself, one per value, each taking an id and returning the opponent's name, icon and so on. It would work, but it repeats the id comparison on every call, and each method would need its own answer for an id that is not in the entry. For a missing level or rank there is no good number to return. With a Side, the missing case is a single null that the caller checks once.

The opposite option is to move the stored values into two Side objects and have the flat properties read from them. That removes the pairing at its root, but it touches the constructor, every paired getter and the JSON writer at once, for no gain a caller would notice. I prefer to leave the storage alone and make Side a view: it keeps a reference to its entry and a flag for its role, and each property picks one of the entry's existing properties. No value is held twice, so the two ways of reading an entry cannot drift apart.

Because Side only stores the reference, building it in the constructor is safe even though it receives this. I still create both at the very end, after mTargetVip is assigned, so that a later change which makes Side read something eagerly would find the fields filled. Creating them once also means attacker returns the same object each time, so a list that redraws its rows does not allocate a new object on every read, and two results can be compared by reference.

Take an entry where battleGpId is "p1", battleName is "Red" and battleVip is 3, while targetGpId is "p2", targetName is "Blue" and targetVip is 5. Today a screen for "p2" has to notice that "p2" is the target id and then read battleName and battleVip to describe the opponent. With the new members, GetOpponentOf("p2") returns the attacker, whose name is "Red" and whose vip is 3. GetOpponentOf("p1") on the same entry returns the defender, giving "Blue" and 5, and the calling code is identical in both cases.

An id that matches neither participant needs a defined result. For "p3" on that entry, GetSideOf falls through both comparisons and returns null, and GetOpponentOf passes that null on. Treating everyone who is not the attacker as the defender would be shorter, but it would quietly present a stranger's battle as the player's own. A null id is also answered with null before any comparison; otherwise, if an entry ever held a null id, a caller without an id would be matched to that participant.

The same id on both sides is unlikely, but the order of the comparisons settles it. The attacker is checked first, so GetSideOf gives the attacker and GetOpponentOf gives the defender. That is at least consistent, and I state it in the comment on GetSideOf so nobody has to derive it from the code. The comparison itself is plain string equality, so ids differing only in letter case count as different people.

I leave the result of the battle out of Side on purpose. isWin is one value for the whole entry, and turning it into a statement about one participant means deciding whose victory it records and which integers count as one. That is probably the attacker's, but it still has to be checked against whatever produces the logs. A wrong guess would tell players they lost battles they won, so the value stays on the entry and the comment on Side says where to find it.

The JSON output must not follow this change. The comment on ToJson says it covers 15 of the 19 fields and leaves out the buff and VIP values, and something may already depend on that shape. Side is only a way of reading an entry in memory, so it adds no keys and needs none. The ordering by createdAt is likewise untouched, as CompareTo looks only at the timestamps. The comment at the top gains a sentence on the new members, because it is where a reader learns what the type offers.

For types, power is a long, because it draws on attackPower and on defendPower, which is declared as long. The constructor of Side is internal, since a participant makes sense only as part of an entry and callers should reach it through one. The property names keep the lower-case style of the existing ones, and the getters use the same single-line body, so the nested type reads like the rest of the class.

A test should build one entry in which every battle value differs from its target counterpart, then check all eight values on attacker and on defender against the flat properties. Distinct values matter, because a swapped pair inside Side is the most likely slip and equal numbers would hide it. It should also check isAttacker on both, look up each id with GetSideOf and GetOpponentOf, and pin down the null result for an unknown id and for a null one. A last case with equal ids on both sides would fix the attacker-first rule.

@@ -3,7 +3,8 @@
  * (target*) details exposed through read-only properties. The constructor reads 19 keys, and
  * ToJson writes 15 of them back under the same names, leaving out the two buff ids and the two VIP
  * levels. CompareTo orders entries by createdAt with the newest first, so sorting a list puts the
- * latest battle at index 0.
+ * latest battle at index 0. The attacker and defender properties give the same details grouped per
+ * participant, and GetSideOf and GetOpponentOf pick a participant by id.
  */
 using System;
 
@@ -34,6 +35,11 @@
     private int mBattleVip;
     private int mTargetBuffId;
     private int mTargetVip;
+    /// <summary>
+    /// Views over the battle* and target* values of this entry; they hold no copies.
+    /// </summary>
+    private Side mAttacker;
+    private Side mDefender;
 
     public ArenaLogsInfo(JsonValue json)
     {
@@ -59,6 +65,10 @@
         mBattleVip = json.Get("battleVipLevel").GetInt();
         mTargetBuffId = json.Get("targetBuffId").GetInt();
         mTargetVip = json.Get("targetVipLevel").GetInt();
+
+        // Created last, so that every value a side can be asked for is already set.
+        mAttacker = new Side(this, true);
+        mDefender = new Side(this, false);
     }
 
 
@@ -67,6 +77,15 @@
         get { return mId; }
     }
 
+    public Side attacker
+    {
+        get { return mAttacker; }
+    }
+    public Side defender
+    {
+        get { return mDefender; }
+    }
+
     public int battleBuffId
     {
         get { return mBattleBuffId; }
@@ -155,6 +174,37 @@
     public long defendPower
     {
         get { return mDefenderBattlePower; }
+    }
+
+    /// <summary>
+    /// Returns the participant with the given id, or null when the id is null or took no part in
+    /// this battle. The attacker is checked first, so it wins if both sides carry the same id.
+    /// </summary>
+    public Side GetSideOf(string gpId)
+    {
+        if (gpId == null)
+        {
+            return null;
+        }
+        if (gpId == mBattleGpId)
+        {
+            return mAttacker;
+        }
+        return gpId == mTargetGpId ? mDefender : null;
+    }
+
+    /// <summary>
+    /// Returns the participant facing the one with the given id, or null in the same cases as
+    /// GetSideOf.
+    /// </summary>
+    public Side GetOpponentOf(string gpId)
+    {
+        Side side = GetSideOf(gpId);
+        if (side == null)
+        {
+            return null;
+        }
+        return side.isAttacker ? mDefender : mAttacker;
     }
 
     /// <summary>
@@ -192,4 +242,57 @@
     {
         return other.createdAt.CompareTo(createdAt);
     }
+
+    /// <summary>
+    /// One participant of a log entry, reading the battle* or the target* properties of that entry.
+    /// The result of the battle is not split per side; it stays on the entry as isWin.
+    /// </summary>
+    public class Side
+    {
+        private ArenaLogsInfo mLog;
+        private bool mIsAttacker;
+
+        internal Side(ArenaLogsInfo log, bool isAttacker)
+        {
+            mLog = log;
+            mIsAttacker = isAttacker;
+        }
+
+        public bool isAttacker
+        {
+            get { return mIsAttacker; }
+        }
+        public string gpId
+        {
+            get { return mIsAttacker ? mLog.battleGpId : mLog.targetGpId; }
+        }
+        public string name
+        {
+            get { return mIsAttacker ? mLog.battleName : mLog.targetName; }
+        }
+        public int icon
+        {
+            get { return mIsAttacker ? mLog.battleIcon : mLog.targetIcon; }
+        }
+        public int level
+        {
+            get { return mIsAttacker ? mLog.battleLevel : mLog.targetLevel; }
+        }
+        public int rank
+        {
+            get { return mIsAttacker ? mLog.battleRank : mLog.targetRank; }
+        }
+        public long power
+        {
+            get { return mIsAttacker ? mLog.attackPower : mLog.defendPower; }
+        }
+        public int buffId
+        {
+            get { return mIsAttacker ? mLog.battleBuffId : mLog.targetBuffId; }
+        }
+        public int vip
+        {
+            get { return mIsAttacker ? mLog.battleVip : mLog.targetVip; }
+        }
+    }
 }
